After the polar waveform general properties controller is disposed, it still holds on to the plot and the pane it was given, so anything that keeps the controller reachable also keeps them in memory. Disposing it should let go of both, without disposing either one.

The controller stores the plot and the pane in m_polarPlot and m_pane, and the comment above them says that no member reads them. Dispose contains only a remark that there is nothing to do. That remark is wrong in one respect: the two references outlive the disposal. If a caller still has the controller after disposing it, the plot and the pane stay reachable through it although neither serves any purpose there. Both fields are readonly, so Dispose could not clear them even if it tried.

I make the two fields assignable and have Dispose set both to null. Calling Dispose on the plot or the pane would be the wrong remedy. Both are handed in from outside, so they probably belong to whoever built them and may still be in use after this controller is finished. Dropping the fields altogether would also end the retention, but it would take away the link between the controller and its plot and pane while it is alive, which is more than the problem calls for.

Take a controller built with plot P and pane Q. Today, after Dispose, m_polarPlot is still P and m_pane is still Q, so a live controller prevents both from being collected. With the change, both fields are null after Dispose, and P and Q can be collected once nobody else refers to them. A second Dispose call just assigns null again and does not throw. Since no member reads the fields, clearing them cannot cause a null dereference in this class.

The comment on the fields has to follow, because it speaks only of storing them, and the pane deserves its own summary. A test should keep the controller alive, dispose it, and check through weak references that the plot and the pane become collectable, provided nothing else holds them. It should also call Dispose twice and confirm that neither object was itself disposed, if their types allow that to be observed.

@@ -8,11 +8,15 @@
     public class PolarWaveformPlotGeneralPropertiesController : IPlotPropertiesController
     {
         /// <summary>
-        /// The plot and pane are only checked for null and stored; no member here reads them.
+        /// The plot is only checked for null and stored until <see cref="Dispose" /> lets go of it;
+        /// no member here reads it.
         /// </summary>
-        private readonly PolarWaveformPlot m_polarPlot;
+        private PolarWaveformPlot m_polarPlot;
 
-        private readonly PolarWaveformPlotGeneralPropertiesPane m_pane;
+        /// <summary>
+        /// The pane is held and released in the same way as the plot; no member here reads it.
+        /// </summary>
+        private PolarWaveformPlotGeneralPropertiesPane m_pane;
 
         #region Constructor
 
@@ -83,9 +87,15 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        ///     Releases the references to the plot and the pane.
+        /// </summary>
         public void Dispose()
         {
-            // nothing to do
+            // Both were handed in from outside, so they are let go of here but not disposed.
+            // Otherwise a disposed controller that is still referenced would keep them alive.
+            m_polarPlot = null;
+            m_pane = null;
         }
 
         #endregion
